The archive preparation menu offers only lists of records that are filtered through their movement links. A user whose preparation record has no movement link yet probably finds it in neither list, and there is no single place to see all of one's own records. Add a list to the same menu group that shows every preparation record created by the current user, whatever its links. The existing lists must stay as they are.

The header comment says that `InitializeModule` adds two list-opening commands, and that both lists show `MEDICALCARD_ARCHIVE_PREPARE` records created by the current user, filtered through their movement links. So every way into these records from this menu group depends on the links. The prepare process creates a new object and queues a form for it. If a user saves that object before attaching any card, it probably has no link for either filter to match, and the user then has no list from which to reopen it.

The need is for a view that depends only on who created the record. I add a third command to the same `group`, whose filter holds a single criterion: `sipCreatedByUser` against `LocalConfiguration.CurrentUser`. Relaxing the link condition in one of the existing lists would also make such records reachable, but it would change what that list means to people who already use it. A list restricted to records without links would need a negated child condition, and I would first have to check how the expression classes support that. It would also leave the user without one complete view.

Take two records created by the current user, one with no movement links and one with links. Today the first probably appears in neither list, while the second appears wherever its links satisfy a list's condition. With the new command both appear in the third list, because nothing there looks at links. A record created by a different user still does not appear, because the user criterion remains. The caption "Все мои списки" says this directly, so nobody should expect to find colleagues' records there.

The new command needs its own `StandardListFormParameters` and its own `Criteria`. The summary above `InitializeModule` already explains that fresh objects keep an earlier command's parameters from changing, and the same applies to the second command once a third follows it. `hiddenLexemCiteria` is not needed for the new list. I keep `Context` and `MultiSelect = true` as the preceding command sets them, so the new list should open and select records in the same way. The command goes last in the group, so the order of the existing entries does not move. The user is read while the menu is built, so a change of user without rebuilding the menu would leave the old user in the filter. Three comments count the lists or say "both", and they have to be corrected along with the code.

A test should pin down that the group gains exactly one command after the existing ones, and that its parameters carry the `MEDICALCARD_ARCHIVE_PREPARE` entity, the module's `Context` and a filter with only the user criterion. It should also check that the second command still holds its own filter after the third is built. Against real data, a record without links and a record with links, both created by the current user, should both be listed, and a record from another user should not.

@@ -1,8 +1,8 @@
 /*
  * Adds menu commands for preparing medical cards for archive dispatch, and handles the client-side
- * processes those commands start. InitializeModule adds one process command and two list-opening
- * commands. Both lists show MEDICALCARD_ARCHIVE_PREPARE records created by the current user,
- * filtered through their movement links. GetProcessKeys adds the prepare process and an open-form
+ * processes those commands start. InitializeModule adds one process command and three list-opening
+ * commands. All three lists show MEDICALCARD_ARCHIVE_PREPARE records created by the current user;
+ * the first two also filter by movement links. GetProcessKeys adds the prepare process and an open-form
  * key for that entity to the base key list. In Prepare, the prepare process creates a new object
  * filled from the current post and queues an open-form process for it. COMMAND_OPEN_FORM for that
  * entity builds a MedicalcardArchivePrepareForm bound to the object, and both cases set
@@ -22,7 +22,7 @@
 	internal class HospitalArchivePrepareClientModule: VCLib.Client.ClientModuleBase
 	{
 		/// <summary>
-		/// Context string given to both list commands and to the open-form process created in
+		/// Context string given to all list commands and to the open-form process created in
 		/// Prepare.
 		/// </summary>
 		public const string Context = "HospitalArchivePrepare";
@@ -40,9 +40,10 @@
         private const string MedicalcardArchivePrepare = "MedicalcardArchivePrepareProcess";
 
         /// <summary>
-        /// Builds both list commands from the same steps. listParams, hiddenLexem and
-        /// hiddenLexemCiteria get new objects before the second command, so the first command's
-        /// parameters are not changed.
+        /// Builds the first two list commands from the same steps, and the third without the
+        /// movement-link condition. listParams and hiddenLexem get new objects before each further
+        /// command, and hiddenLexemCiteria before the second, so the parameters of earlier commands
+        /// are not changed.
         /// </summary>
         public override void InitializeModule(PriteTra.Common.CommandCollection commands, Hashtable features)
 		{
@@ -90,6 +91,18 @@
             listParams.Context = HospitalArchivePrepareClientModule.Context;
             listParams.MultiSelect = true;
             group.AddToMenu(PriteTra.Common.ProcessCommand.CreateOpenListCommand(listParams));
+
+            // The third list has no movement-link condition, so it also shows records that have no
+            // links at all. Only the user who was current while the menu was built limits it.
+            listParams = new PriteTra.Common.UI.StandardListFormParameters();
+            listParams.Caption = "Все мои списки";
+            listParams.Entity = MEDICALCARD_ARCHIVE_PREPARE._Entity;
+            hiddenLexem = new PriteTra.Expression.Criteria();
+            hiddenLexem.Add(new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(MEDICALCARD_ARCHIVE_PREPARE.sipCreatedByUser), new PriteTra.Expression.BaseObjectOperand(LocalConfiguration.CurrentUser)));
+            listParams.HiddenFilterLexem = hiddenLexem;
+            listParams.Context = HospitalArchivePrepareClientModule.Context;
+            listParams.MultiSelect = true;
+            group.AddToMenu(PriteTra.Common.ProcessCommand.CreateOpenListCommand(listParams));
 		}
 
         /// <summary>
